The admin route table repeats the same five-line block for every plain settings page under "#/admin/settings/": subscriptions, interface, indexes, file indexing, network, backup and tokens. Each copy hand-writes the full route string, an async lambda that never awaits, and a ShowDefault call. Only the page path, the view and the title actually differ. This makes the list hard to scan and easy to get wrong when a page is added. I'd like these pages registered compactly. The routes, views, titles and translation behaviour must stay exactly as they are today.

Inside Initialize, seven consecutive registrations share the same shape. Each one is `AdminBridge.AdminRoutes["#/admin/settings/<page>"] = async state => { App.ShowDefault(new SomeView(), t("Title")); };`. The `state` argument is never read, and the async lambda has nothing to await. The only variable parts are the path suffix, the view constructor and the translated title. Written out in full, that comes to thirty-five lines for seven routes, and the shared "#/admin/settings/" prefix is retyped every time. A typo in one of these strings would silently register the wrong hash route.

I want a small private static helper in the same class. It takes the page segment, a factory for the view and a factory for the title, and assigns the route itself. Each settings page then becomes one line at its current position in the list. The route keys come out character for character the same. For example, "#/admin/settings/" + "backup" gives "#/admin/settings/backup", exactly as today.

Both the view and the title stay lazy, and that matters. The current lambdas build a fresh view on every navigation, so the helper takes a `Func<IComponent>` instead of a ready-made instance. Sharing one instance across visits would change behaviour. The title is also a `Func<string>` rather than a plain string. Initialize runs at `[H5.Ready]`, and calling `t(...)` at that point would freeze the translation at startup instead of resolving it when the page opens. I also keep each `t("...")` call literally at the call site, with the literal argument. That keeps the source readable, and any tooling that scans for translatable literals probably relies on seeing them there. Passing a bare key into the helper and calling `t` on a variable would weaken that.

`IComponent` comes from Tesserae, which the file already imports. The same file passes the result of Tesserae's `If(...)` straight into `App.ShowDefault` for the endpoints route, so `ShowDefault` probably accepts an `IComponent`. These settings views are passed to it directly today, so converting them to `IComponent` in a lambda return is an ordinary reference conversion. The route delegate inside the helper is still written as `async state => { ... }` assigned to the dictionary indexer. Its target type is therefore inferred exactly as before, and I never need to name the delegate type.

Evaluation order inside the route stays the same. Today `App.ShowDefault(new X(), t("..."))` constructs the view first and then translates the title. The helper calls `createView()` and then `title()` as the two arguments, in that order. Registration order in the dictionary stays the same too, because the seven calls sit exactly where the seven blocks were.

I'm limiting this to the settings pages that ignore `state` and whose handler is nothing but a ShowDefault call. "#/admin/settings/nlp" shares the prefix but constructs `NlpHub(state)`, so it needs the route parameters and stays as it is. I'm also not touching the CustomAPI-gated endpoint and custom-index routes. Their conditional view construction is a different shape, and it should keep its explicit form. A broader helper covering every `ShowDefault` route across the file would be tempting. But routes outside the settings prefix have no shared path to factor out, and a second overload for stateful views would hide more than it saves.

For a concrete case, take "#/admin/settings/tokens". Before, it maps to a lambda that shows `new TokensView()` with `t("Tokens")`. After, `RegisterSettingsPage("tokens", () => new TokensView(), () => t("Tokens"))` stores a lambda under the same key, and that lambda does the same thing when it runs. "#/admin/settings/file-indexing" likewise still resolves to a new `FileIndexingView` titled with `t("File Indexing")`.

A test should confirm three things. All seven "#/admin/settings/..." keys are present after Initialize. Invoking each handler shows a new view of the expected type on every call. The title is resolved at invocation time rather than at registration. No public name changes: the helper is private to the initializer class, and `AdminBridge.AdminRoutes` keeps the same keys.

@@ -40,41 +40,13 @@
                     If(App.InterfaceSettings.Features.CustomAPI, new CustomIndexesView(),
                         BackgroundArea(LicenseFeatureFlagCheckModal.LicenseCheckEmbedded("CustomAPI")).S()), t("Custom Indexes"));
             };
-            AdminBridge.AdminRoutes["#/admin/settings/subscriptions"] =
-            async state =>
-            {
-                App.ShowDefault(new SubscriptionView(), t("Subscription"));
-            };
-            AdminBridge.AdminRoutes["#/admin/settings/interface"] =
-            async state =>
-            {
-                App.ShowDefault(new InterfaceSettingsView(), t("Interface"));
-            };
-            AdminBridge.AdminRoutes["#/admin/settings/indexes"] =
-            async state =>
-            {
-                App.ShowDefault(new IndexesView(), t("Indexes"));
-            };
-            AdminBridge.AdminRoutes["#/admin/settings/file-indexing"] =
-            async state =>
-            {
-                App.ShowDefault(new FileIndexingView(), t("File Indexing"));
-            };
-            AdminBridge.AdminRoutes["#/admin/settings/network"] =
-            async state =>
-            {
-                App.ShowDefault(new NetworkSettingsView(), t("Network"));
-            };
-            AdminBridge.AdminRoutes["#/admin/settings/backup"] =
-            async state =>
-            {
-                App.ShowDefault(new BackupView(), t("Backup & Restore"));
-            };
-            AdminBridge.AdminRoutes["#/admin/settings/tokens"] =
-            async state =>
-            {
-                App.ShowDefault(new TokensView(), t("Tokens"));
-            };
+            RegisterSettingsPage("subscriptions", () => new SubscriptionView(), () => t("Subscription"));
+            RegisterSettingsPage("interface", () => new InterfaceSettingsView(), () => t("Interface"));
+            RegisterSettingsPage("indexes", () => new IndexesView(), () => t("Indexes"));
+            RegisterSettingsPage("file-indexing", () => new FileIndexingView(), () => t("File Indexing"));
+            RegisterSettingsPage("network", () => new NetworkSettingsView(), () => t("Network"));
+            RegisterSettingsPage("backup", () => new BackupView(), () => t("Backup & Restore"));
+            RegisterSettingsPage("tokens", () => new TokensView(), () => t("Tokens"));
             AdminBridge.AdminRoutes["#/admin/search"] =
             async state =>
             {
@@ -219,5 +191,14 @@
                 TasksView.RenderTasksList(name, tasks, taskToOpenInitially, responsibleForScheduledTaskType,
                     onChange);
         }
+
+        private static void RegisterSettingsPage(string page, Func<IComponent> createView, Func<string> title)
+        {
+            AdminBridge.AdminRoutes["#/admin/settings/" + page] =
+            async state =>
+            {
+                App.ShowDefault(createView(), title());
+            };
+        }
     }
 }
